When a user's access-control rows are read, any row whose object name matches no Permission description is silently dropped, and nothing shows which permissions had no row at all. Someone working out why a user lacks access cannot tell a missing row from a misnamed object. We want a way to ask, for one user, which object names were ignored and which permissions no row covered, alongside the access controls that did match. A name repeated in different casing should be listed once. The existing access-control call must keep returning exactly what it does now.

GetUserAccessControl walks the AccessControl entities for a user, lowercases each ObjectName and looks the result up in _permissionList. On a hit it adds a SecurityAccessControlDto; on a miss it does nothing, and the comment above the lookup says so on purpose. What comes back is only the list of hits. The file's opening comment states the same rule: a row is kept only when its lowercased object name matches a Permission description.

Skipping unknown objects is sensible for enforcing access, but it throws away the one fact needed to diagnose a wrong result. If a user ought to have a permission and it is absent from the returned list, there are at least two quite different causes: no row exists for it, or a row exists but its name does not match any description. Both look identical to the caller. The two failures are mirror images, a name with no permission and a permission with no row, so a useful answer has to show both sides together.

Take an invented case with two permissions whose descriptions are "orders" and "billing", and a user with three rows named "Orders", "Legacy Reports" and "LEGACY REPORTS". Today the first row becomes key "orders" and is kept. The other two both become "legacy reports", find nothing in _permissionList and vanish. The caller gets one item and no hint that two rows were ignored or that "billing" was never covered.

With the new method the same input gives the same single access control, plus the unmatched names holding just "Legacy Reports", plus the permissions without a row holding the one described as "billing". If the intended description had been "legacy-reports", the reader would see the mismatch at once. The existing method still returns only the one item for this user.

The matching happens in a single loop, so that loop is where the leftovers have to be gathered. I move the body into a new public method, GetUserAccessControlReport, and let GetUserAccessControl return the AccessControls part of its result. A second loop written only for diagnosis would repeat the load and the lookup rule, and the two could drift apart; a report that disagrees with the rule actually applied is worse than none. It would also query twice whenever somebody wants both halves.

I considered returning the unmatched rows from the existing method with some marker on the DTO. That would put unknown objects in front of callers that today can rely on never seeing them, which for access data is the wrong direction. An out parameter for the names would avoid that, but there are two leftover lists, and a signature with two of them reads badly. A small result class, UserAccessControlReport, carries the three lists and gives each a place to document its meaning.

For the ignored names I keep ObjectName as it is stored, because that is what a person will search for in the data. Sameness, however, is judged on key, the value the lookup itself uses, through a HashSet whose Add returns false on a repeat. So casing variants collapse into one entry, the first spelling met is the one shown, and the names stay in the order the rows arrive.

For the other side I record each permission as its row is added, then take the values of _permissionList that were never recorded. I sort them by enum value, since a dictionary makes no promise about enumeration order and a report that shuffles is awkward to compare. Several rows can match the same permission, and the set absorbs that, while the access-control list still receives every one of those rows as it does at present.

One thing needs careful wording: a permission leaves the second list as soon as a row for it exists, whatever that row's SecurityMaskNumber is. A row may exist and still grant nothing; I do not interpret the mask here, so the property is called PermissionsWithoutRow and its comment says that the mask is not considered. The matched rows carry the mask for anyone who needs to go further. A related benefit is that a description containing capitals can never equal a lowercased key, so such a permission always turns up in this list instead of just never working.

For existing callers the result is the same list object type, filled with the same items in the same order, and the object context is still opened and disposed around the loop. The extra cost is a couple of small collections and one pass over the permissions, which is negligible beside the database read. A user with no rows still gets an empty sequence from the old method, while the report then lists every permission as uncovered, which is the correct answer.

SecurityRepository implements ISecurityRepository, and I leave that interface alone, so the report is reachable only through the concrete class for now. Adding a member there would oblige any other implementation or hand-written test double to follow, and that is best decided when a consumer needs it through the interface. The opening comment and the comment about skipped rows both need to mention the report, since the names of skipped rows now do surface somewhere.

A test should pin the old contract first: for mixed rows, GetUserAccessControl returns only the matches, in order, duplicates included. Then, for the report, it should check that a name repeated in another casing appears once in its first spelling, that a permission with two matching rows is absent from PermissionsWithoutRow, that uncovered permissions come out in enum order, and that a user without rows gets every permission listed. Feeding rows in probably needs a test database or a substitute object context, which still has to be checked.

@@ -3,7 +3,8 @@
  * fetched through the object-context factory, and a row is kept only when its lowercased object
  * name matches a Permission description; the constructor collects those descriptions once per
  * instance. User groups come from a direct Dapper query over the connect string. User type is
- * derived from a loaded Person without any database call.
+ * derived from a loaded Person without any database call. The access-control report shows, next to
+ * the kept rows, the object names that matched no Permission and the Permissions that no row matched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,40 @@
 
 namespace AppService.DataAccessLayer.Security
 {
+    /// <summary>
+    /// Outcome of matching a user's access-control rows against the Permission descriptions: the
+    /// rows that matched and what was left over on either side.
+    /// </summary>
+    public class UserAccessControlReport
+    {
+        public UserAccessControlReport(
+            IEnumerable<SecurityAccessControlDto> accessControls,
+            IEnumerable<string> unmatchedObjectNames,
+            IEnumerable<Permission> permissionsWithoutRow)
+        {
+            AccessControls = accessControls;
+            UnmatchedObjectNames = unmatchedObjectNames;
+            PermissionsWithoutRow = permissionsWithoutRow;
+        }
+
+        /// <summary>
+        /// The rows whose object name matched a Permission description.
+        /// </summary>
+        public IEnumerable<SecurityAccessControlDto> AccessControls { get; private set; }
+
+        /// <summary>
+        /// Object names that matched no description, as stored and in row order. Names that differ
+        /// only in casing are listed once.
+        /// </summary>
+        public IEnumerable<string> UnmatchedObjectNames { get; private set; }
+
+        /// <summary>
+        /// Permissions that no row matched, in enum order. Only the existence of a row counts; its
+        /// security mask is not considered.
+        /// </summary>
+        public IEnumerable<Permission> PermissionsWithoutRow { get; private set; }
+    }
+
     public class SecurityRepository : ISecurityRepository
     {
         /// <summary>
@@ -45,7 +80,19 @@
 
         public IEnumerable<SecurityAccessControlDto> GetUserAccessControl(Guid userId)
         {
+            return GetUserAccessControlReport(userId).AccessControls;
+        }
+
+        /// <summary>
+        /// Reads the user's access-control rows once and reports the matches together with the
+        /// object names and Permissions that found no counterpart.
+        /// </summary>
+        public UserAccessControlReport GetUserAccessControlReport(Guid userId)
+        {
             IList<SecurityAccessControlDto> accessControls = new List<SecurityAccessControlDto>();
+            var matchedPermissions = new HashSet<Permission>();
+            var unmatchedObjectNames = new List<string>();
+            var unmatchedKeys = new HashSet<string>();
             using (var oC = _dbContextProvider.GetDefaultObjectContext("Access Control"))
             {
                 var factory = new AccessControlFactory(oC); 
@@ -54,7 +101,7 @@
                 foreach (AccessControl entity in results)
                 {
                     // Rows whose lowercased object name matches no description are skipped, so
-                    // unknown objects never reach the result.
+                    // unknown objects never reach the access controls; only their names are reported.
                     var key = entity.ObjectName.ToLower();
 
                     if (_permissionList.ContainsKey(key))
@@ -66,10 +113,23 @@
                             Permission = _permissionList[key],
                             SecurityMaskNumber = entity.Permission
                         });
+                        matchedPermissions.Add(_permissionList[key]);
+                    }
+                    else if (unmatchedKeys.Add(key))
+                    {
+                        // Compared by key, so the first spelling stands for all casings of a name.
+                        unmatchedObjectNames.Add(entity.ObjectName);
                     }
                 }
             }
-            return accessControls;
+
+            // Sorted because a dictionary does not promise any enumeration order.
+            var permissionsWithoutRow = _permissionList.Values
+                .Where(permission => !matchedPermissions.Contains(permission))
+                .OrderBy(permission => permission)
+                .ToList();
+
+            return new UserAccessControlReport(accessControls, unmatchedObjectNames, permissionsWithoutRow);
         }
 
         public IEnumerable<UserGroupDto> GetUserGroups(Guid userId)
